The leaderboard loses scores and makes the player tap twice. If a game ends while the player is not signed in to Play Games, the score is thrown away and never appears, not even after a later sign-in. The same happens when a report fails. Pressing the leaderboard button while signed out only signs the player in, so they must press it again to see the board.

Scores that arrive while signed out, or that fail to report, should be kept across launches and sent after the next successful sign-in. The leaderboard should open by itself once the sign-in it started succeeds.

The class activates Play Games in `Awake` and signs in silently when the `LeaderboardLogin` key exists. `ReportScore` wraps everything in a try/catch. It reads a local `myLeaderboardID` and calls `Social.ReportScore` only when `Social.localUser.authenticated` is true. Otherwise it does nothing, and its own comment says the score is dropped without being stored. The report callback logs success or failure and the score, and nothing else. So a failed report is lost too.

`ShowLeaderboard` first checks reachability. If the user is authenticated it calls `Social.ShowLeaderboardUI()`. Otherwise it calls `AuthenticateToGameCenter()`, and its comment says the leaderboard only opens on a later call. The sign-in callback saves the login flag and logs the result. It does nothing with the outcome, which is why neither a waiting score nor a waiting request to show the board gets completed.

The game manager reports `ScoreHandler.instance.score` at the end of a run. A player who has never signed in, or whose silent sign-in has not finished, loses that run's score for good. I want the sign-in success path to finish whatever arrived while signed out. That means two things: a stored score that should be sent, and a request to open the board.

For the score, I keep one pending value in PlayerPrefs under a new key, not a list. PlayerPrefs has no long type, and scores are `long`, so `SetInt` would truncate. I store the value as a string with `CultureInfo.InvariantCulture` and read it back with `long.TryParse` using the same culture. That needs `System.Globalization` at the top of the file. Keeping only the highest value is enough for a leaderboard that ranks higher as better, which is probably how this game's board works, since the reported value is the run score. The board keeps the player's best score anyway. So if ReportScore(9) arrives after ReportScore(5) while signed out, the stored value becomes 9. If the order is reversed, 9 stays.

I do not keep the value in a field. Both problem cases span app restarts. A player finishes a run offline, closes the game, and signs in next week. Only PlayerPrefs survives that. The existing `LeaderboardLogin` key is untouched, so saved data the silent sign-in depends on stays valid.

`ReportScore` becomes a short branch inside the same try/catch. When authenticated it calls a new private `SubmitScore`, and otherwise `StorePendingScore`. `SubmitScore` holds the old `Social.ReportScore` call and callback with the same log texts, including "New Score:\t" and the score. The leaderboard id moves to a private constant `LeaderboardID` with the same string value, so the direct path and the flush path use the same target. In the callback, failure now stores the score as pending, and success calls `ClearPendingScore(score)`.

`ClearPendingScore` needs care. A report is asynchronous. While a flushed 5 is in flight, the player could finish a run signed out and store 9, for example if authentication dropped. If success deleted the key without checking, 9 would vanish. So it deletes only when the stored value is not greater than the score just reported. It returns early when the key does not exist, so an ordinary signed-in report with nothing pending writes nothing to PlayerPrefs. An unparsable stored value makes `TryGetPendingScore` return false. Clearing then deletes it and storing overwrites it, so a corrupted entry cannot block later scores.

`FlushPendingScore` reads the pending value and, if there is one, passes it to `SubmitScore` inside its own try/catch. This matches the file's habit of swallowing exceptions around `Social.ReportScore`. It does not delete the key before sending. The key is removed only in the success callback, so an exception or a failed report leaves the score stored for the next sign-in. The sign-in callback calls `FlushPendingScore()` in its success branch, and nothing else needs to call it. The silent sign-in in `Awake` runs that same callback, so a player who signed in once before gets the stored score sent on the next launch without touching anything.

For the leaderboard, I add a private `showLeaderboardAfterLogin` field. `ShowLeaderboard` sets it just before it calls `AuthenticateToGameCenter()` in the signed-out branch. The success branch clears it and calls `Social.ShowLeaderboardUI()`. The failure branch clears it without opening anything. If sign-in failed and the board opened next week after an unrelated silent sign-in, that would be surprising. The no-network early return in `AuthenticateToGameCenter` clears it too. `ShowLeaderboard` checks reachability before setting the flag, but the check inside `AuthenticateToGameCenter` runs later and the network could drop in between. A field is enough here, unlike the score: a request to open the board does not need to survive a restart. Only the flag is cleared on failure. The pending score stays stored, since losing it is exactly what I am trying to stop.

I considered a simpler fix: making `ShowLeaderboard` wait, or calling itself again after authenticating. The only signal that sign-in finished is the callback passed to `Social.localUser.Authenticate`, and that callback is already where the login flag is saved. Finishing the pending work there keeps one place that reacts to the sign-in result. I also considered storing every missed score. That would mean a delimited list in a string pref and several reports per sign-in for no visible gain, because the board keeps one best entry per player.

Callers notice two changes, and both are the point of the task. First, a signed-out `ReportScore(5)` followed by `ReportScore(9)` now leaves "9" stored instead of nothing, and a later successful sign-in reports 9. Second, a signed-out `ShowLeaderboard()` with network now opens the board once sign-in succeeds, instead of only signing in. Signed-in behaviour is the same as before: `ReportScore` reports at once with the same logs, and `ShowLeaderboard` opens the board directly. The no-network path still shows WarningGUI and logs the same message. The public signatures, `instance` and the `isLogged` field do not change, so every existing call still compiles.

The comments have to follow. The header now says signed-out or failed scores are kept (only the highest) and sent after sign-in, and that the leaderboard opens once sign-in succeeds. The comment in `ReportScore` no longer says the score is dropped. The comment in `ShowLeaderboard` no longer says the board opens only on a later call. The comment about the login flag being saved either way stays true.

A test should pin several cases. Signed out, ReportScore(5) then ReportScore(9) leaves the pending key at "9", and the reverse order also leaves "9". A successful sign-in reports the stored value and removes the key. A failed report keeps or restores the key. A success for 5, arriving after 9 was stored, leaves 9 in place. A signed-out `ShowLeaderboard` with network opens the leaderboard UI exactly once after a successful sign-in, and not at all after a failed one. It is also worth checking that a signed-in report with nothing pending never creates the key.

@@ -1,9 +1,12 @@
 /*
  * Sets up Google Play Games as the Social backend and keeps a single instance across scenes. At
  * startup it signs in silently only if a sign-in has been tried before, tracked by a PlayerPrefs
- * flag. Scores are reported only when signed in. Opening the leaderboard signs in first if needed.
+ * flag. Scores are reported only when signed in; a score that arrives signed out, or whose report
+ * fails, is kept in PlayerPrefs (only the highest one) and sent after the next successful sign-in.
+ * Opening the leaderboard signs in first if needed and then shows it once that sign-in succeeds.
  * With no network, both sign-in and the leaderboard show the WarningGUI object instead.
  */
+using System.Globalization;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -23,6 +26,15 @@
     public static Leaderboard instance;
 
     protected bool isLogged;
+
+    private const string LeaderboardID = "YOUR_LEADERBOARD_ID";
+
+    // PlayerPrefs key holding the highest score not yet reported. It is stored as text because
+    // scores are long and PlayerPrefs has no long type.
+    private const string PendingScoreKey = "LeaderboardPendingScore";
+
+    // Set when ShowLeaderboard had to sign in first, so the leaderboard opens once sign-in succeeds.
+    private bool showLeaderboardAfterLogin;
 
 
 
@@ -71,6 +83,7 @@
             // null and the next access throws.
             GameObject.Find("GUIs").transform.Find("WarningGUI").gameObject.SetActive(true);
             Debug.Log("Error. Check internet connection!");
+            showLeaderboardAfterLogin = false;
             return;
         }
 
@@ -87,12 +100,22 @@
             {
                 Debug.Log("Authentication successful");
 
+                // Whatever arrived while signed out is completed now.
+                FlushPendingScore();
+
+                if (showLeaderboardAfterLogin)
+                {
+                    showLeaderboardAfterLogin = false;
+                    Social.ShowLeaderboardUI();
+                }
             }
             else
             {
                 Debug.Log("Authentication failed");
 
-
+                // The pending score stays stored for the next sign-in, but the request to open
+                // the leaderboard is dropped.
+                showLeaderboardAfterLogin = false;
             }
         });
     }
@@ -103,35 +126,104 @@
     {
         try
         {
-            // When not signed in, the score is dropped without being stored for later.
+            // When not signed in, the score is kept and reported after the next successful sign-in.
             if (Social.localUser.authenticated)
             {
-                string myLeaderboardID = "YOUR_LEADERBOARD_ID";
-
-
-                Social.ReportScore(score, myLeaderboardID, success =>
-                   {
-                       if (success)
-                       {
-                           Debug.Log("Reported score successfully");
-                       }
-                       else
-                       {
-                           Debug.Log("Failed to report score");
-                       }
-
-                       Debug.Log("New Score:\t" + score);
-
-                   });
+                SubmitScore(score);
+            }
+            else
+            {
+                StorePendingScore(score);
             }
         }
         catch
         {
         }
-
-
-
-
+    }
+
+
+    void SubmitScore(long score)
+    {
+        Social.ReportScore(score, LeaderboardID, success =>
+           {
+               if (success)
+               {
+                   Debug.Log("Reported score successfully");
+                   ClearPendingScore(score);
+               }
+               else
+               {
+                   Debug.Log("Failed to report score");
+                   StorePendingScore(score);
+               }
+
+               Debug.Log("New Score:\t" + score);
+
+           });
+    }
+
+
+    void StorePendingScore(long score)
+    {
+        long pending;
+        if (TryGetPendingScore(out pending) && pending >= score)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(PendingScoreKey, score.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+
+    void ClearPendingScore(long reported)
+    {
+        if (!PlayerPrefs.HasKey(PendingScoreKey))
+        {
+            return;
+        }
+
+        // A higher score stored while this report was in flight is kept for the next sign-in.
+        long pending;
+        if (TryGetPendingScore(out pending) && pending > reported)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
+    }
+
+
+    bool TryGetPendingScore(out long score)
+    {
+        score = 0;
+        if (!PlayerPrefs.HasKey(PendingScoreKey))
+        {
+            return false;
+        }
+
+        return long.TryParse(PlayerPrefs.GetString(PendingScoreKey), NumberStyles.Integer,
+                             CultureInfo.InvariantCulture, out score);
+    }
+
+
+    void FlushPendingScore()
+    {
+        long pending;
+        if (!TryGetPendingScore(out pending))
+        {
+            return;
+        }
+
+        // The key is only removed once the report succeeds, so a failure keeps the score stored.
+        try
+        {
+            SubmitScore(pending);
+        }
+        catch
+        {
+        }
     }
 
 
@@ -152,7 +244,8 @@
         else
         {
 
-            // This only signs in. The leaderboard opens on a later call once authenticated.
+            // Sign in first. The leaderboard opens from the sign-in callback once it succeeds.
+            showLeaderboardAfterLogin = true;
             AuthenticateToGameCenter();
         }
 
